Money payouts for suctioned pickups are fixed in code as a long if/else chain keyed on the digits 1 to 8 in the item name. Anyone balancing the economy has to edit and recompile the script to change what a money drop is worth, and cannot try out different values per prefab. The payout tiers, including the amount paid when a money name matches no tier, should be editable in the Inspector. The defaults must pay exactly what the game pays today, and the order in which digits are checked must stay the same.

Today, once a suctioned money item gets within half a unit of the player on x and z, the code reads the item name and walks an if/else chain. It tests "1" through "8" in that order. The first digit found picks either an integer `UnityEngine.Random.Range` call or a fixed number, and a name with none of those digits is worth 1. The result goes into `itmDat.price`, is read back, and is passed to `addMoney` on `playerStats`. Every value sits inline in `FixedUpdate`, so tuning a single tier means a code change.

The rest of the pickup flow is already data driven. Suction strength and pickup distance are fields, and the inventory path copies every stored `ItemData` value. The money branch is the only piece of game balance hard-coded in this script, so making it data driven fits what the component already does.

I want a small serializable tier type nested in the class. Each tier holds the digit string to look for plus a minimum and maximum price. The component gets a public array of these tiers and a public fallback price. A private helper walks the array in order and returns the price of the first tier whose digit appears in the name, or the fallback when none matches. In `FixedUpdate`, the whole chain becomes one assignment to `itmDat.price`. The read-back into `addMoney` and the "Buy Item" sound stay exactly as they are.

I store the maximum as inclusive. That is easier for a designer to read than the half-open range that integer `Random.Range` takes. The helper adds one to the maximum when it calls `Random.Range`, and the existing comment about the top value being left out moves there. The default array then reads (1, 4), (15, 19), (50, 59), (100, 109), (200, 209), (500, 500), (1000, 1000), (1500, 1500), with a fallback of 1. Those are exactly the ranges the current chain produces.

When the minimum equals the maximum, the helper returns the minimum without calling `Random.Range`. This keeps the fixed tiers fixed, as they are now. It also means a 6, 7 or 8 pickup does not draw from Unity's random state where the current code does not draw either. If a designer enters a maximum below the minimum, the same branch returns the minimum. That is a clear, predictable result instead of whatever `Random.Range` does with reversed bounds.

Two examples show the defaults change nothing. For a name like "Money 25", the current chain finds no "1", finds "2", and calls `Random.Range(15, 20)`, which pays 15 to 19. The new helper skips the "1" tier, matches the "2" tier with minimum 15 and maximum 19, and calls `Random.Range(15, 20)`, the same call. For a name like "Money 6", the current chain skips one through five, then sets 500 with no random draw. The new helper reaches the "6" tier, sees the minimum equal the maximum, and returns 500 with no random draw. A bare "Money" name matches no tier under either version and pays 1.

Order matters because `Contains` is a substring test and the first match wins. A name holding both 1 and 5 takes the 1 range today, and it still must. Walking an array in index order keeps that rule. It also lets a designer change priority by reordering tiers. I will reword the in-line comment near the call to say that tiers are tested in order. The example about 1 and 5 still holds for the default tiers.

A tier whose digit is null or empty has to be skipped. `Contains` on an empty string is always true, so such a tier would silently catch every money item. That entry is almost certainly a half-filled Inspector row, not an intentional catch-all. Null array entries and a null array are skipped for the same reason, and the helper then falls through to the fallback price. Unity normally fills serialized arrays, but this costs nothing and keeps the pickup from throwing inside `FixedUpdate`.

Unity needs to be able to build the tier type, so it gets `[System.Serializable]`, public fields and a parameterless constructor. It also gets a three-argument constructor so the default array initializer stays short and readable. Prefabs and scenes already saved with this component hold no data for the new fields. Unity keeps the field initializer values for missing serialized fields, so existing drops probably pick up the current ranges without anyone touching them. That still has to be checked on one existing money prefab. The component does not save anything to game data, so no save format changes.

I considered a dictionary from digit to range. Unity does not serialize dictionaries, and a dictionary would lose the explicit order that decides which tier wins. I also considered parsing the number out of the name and scaling it. That would change the existing payouts and ties the value to a naming convention even more tightly than now. An ordered array of tiers is the smallest step that exposes the current behavior as data without reinterpreting it.

Callers are unaffected. `MungerCatchController`, `ThrowableController` and `PickupItemAutomatically` only set `suction` to true or false, and that field and its meaning stay as they are. The gemstone, throwing ball, dangly item, durability and plain inventory branches keep their current code. `suctionDistanceForPlayer` and `suctionLerpSpeed` stay private and unchanged. The money branch still writes the price into `itmDat.price` before paying it, so anything that later reads that value on the doomed object sees the same kind of number.

The file header says money items add a price chosen from their name. That stays true, but I will mention that the tiers are editable. The comment above the fallback, which says a name with none of the digits 1 to 8 is worth 1, moves onto the new fallback field and describes it in terms of the tiers. Otherwise it would state a fixed value that a designer can now change.

A test should pin down a few cases with the default tiers. A name containing "6" returns exactly 500, and repeated calls do not advance the random state. A name containing both "1" and "5" always lands in 1 to 4. A name containing "2" never returns 20. A name with no digits returns 1. With custom tiers, a tier listed first wins over later ones, an empty digit is ignored, a reversed range returns its minimum, and a changed fallback is honored.

Because the helper is private and takes only the name, it can be exercised through a test component with a stubbed name. It could also be made internal later if the project grows edit-mode tests. For now I keep it private to match the rest of the class, which exposes only the fields designers and other scripts touch.

@@ -2,14 +2,37 @@
  * Pulls a dropped item toward the player while suction is set, and once it is within half a unit
  * on x and z, hands it to the player. Gemstones also appear above the player's head. A throwing
  * ball is retrieved and hidden rather than destroyed. Money items add a price chosen from their
- * name, and other items go into the inventory with all their ItemData. The item is then destroyed
- * and suction cleared.
+ * name by a list of payout tiers that can be edited in the Inspector, and other items go into the
+ * inventory with all their ItemData. The item is then destroyed and suction cleared.
  */
 using UnityEngine;
 
 public class suctionPickup : MonoBehaviour
 {
     /// <summary>
+    /// One payout tier for money items. A money item whose name contains nameDigit pays a random
+    /// whole amount from minPrice up to maxPrice, both included.
+    /// </summary>
+    [System.Serializable]
+    public class MoneyPayoutTier
+    {
+        public string nameDigit;
+        public int minPrice;
+        public int maxPrice;
+
+        public MoneyPayoutTier()
+        {
+        }
+
+        public MoneyPayoutTier(string nameDigit, int minPrice, int maxPrice)
+        {
+            this.nameDigit = nameDigit;
+            this.minPrice = minPrice;
+            this.maxPrice = maxPrice;
+        }
+    }
+
+    /// <summary>
     /// The pickup distance is in world units and checked separately on x and z, ignoring height.
     /// </summary>
     private float suctionDistanceForPlayer = 0.5f;
@@ -18,6 +41,27 @@
     /// This is the fraction of the remaining gap closed per physics step, not per second.
     /// </summary>
     private float suctionLerpSpeed = 0.23f;
+
+    /// <summary>
+    /// Payout tiers for money items, tested in order; the first tier whose digit appears in the
+    /// item name sets the price.
+    /// </summary>
+    public MoneyPayoutTier[] moneyPayoutTiers = new MoneyPayoutTier[]
+    {
+        new MoneyPayoutTier("1", 1, 4),
+        new MoneyPayoutTier("2", 15, 19),
+        new MoneyPayoutTier("3", 50, 59),
+        new MoneyPayoutTier("4", 100, 109),
+        new MoneyPayoutTier("5", 200, 209),
+        new MoneyPayoutTier("6", 500, 500),
+        new MoneyPayoutTier("7", 1000, 1000),
+        new MoneyPayoutTier("8", 1500, 1500)
+    };
+
+    /// <summary>
+    /// A money name that matches none of the tiers is worth this much.
+    /// </summary>
+    public int moneyFallbackPrice = 1;
 
     public bool suction;
 
@@ -105,46 +149,9 @@
                     if (itmDat.itemName.Contains("Money"))
                     {
                         string itmName = this.gameObject.GetComponent<ItemData>().itemName;
-                        // The digits are tested from 1 to 8 and the first match wins, so a name
-                        // containing both 1 and 5 takes the 1 range. Integer Random.Range leaves
-                        // out the top value, so 1 gives 1 to 4 and 2 gives 15 to 19.
-                        if (itmName.Contains("1"))
-                        {
-                            itmDat.price = UnityEngine.Random.Range(1, 5);
-                        }
-                        else if (itmName.Contains("2"))
-                        {
-                            itmDat.price = UnityEngine.Random.Range(15, 20);
-                        }
-                        else if (itmName.Contains("3"))
-                        {
-                            itmDat.price = UnityEngine.Random.Range(50, 60);
-                        }
-                        else if (itmName.Contains("4"))
-                        {
-                            itmDat.price = UnityEngine.Random.Range(100, 110);
-                        }
-                        else if (itmName.Contains("5"))
-                        {
-                            itmDat.price = UnityEngine.Random.Range(200, 210);
-                        }
-                        else if (itmName.Contains("6"))
-                        {
-                            itmDat.price = 500;
-                        }
-                        else if (itmName.Contains("7"))
-                        {
-                            itmDat.price = 1000;
-                        }
-                        else if (itmName.Contains("8"))
-                        {
-                            itmDat.price = 1500;
-                        }
-                        else
-                        {
-                            // A money name with none of the digits 1 to 8 is worth 1.
-                            itmDat.price = 1;
-                        }
+                        // The tiers are tested in order and the first match wins, so with the
+                        // default tiers a name containing both 1 and 5 takes the 1 range.
+                        itmDat.price = GetMoneyPrice(itmName);
 
                         // The price is first written to ItemData and then read back here to pay
                         // the player.
@@ -172,4 +179,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the payout for a money item from the first tier whose digit appears in its name,
+    /// or the fallback price when no tier matches.
+    /// </summary>
+    private int GetMoneyPrice(string itmName)
+    {
+        if (moneyPayoutTiers != null)
+        {
+            foreach (MoneyPayoutTier tier in moneyPayoutTiers)
+            {
+                // A tier without a digit would match every name, so it is skipped.
+                if (tier == null || string.IsNullOrEmpty(tier.nameDigit))
+                {
+                    continue;
+                }
+
+                if (itmName.Contains(tier.nameDigit))
+                {
+                    if (tier.maxPrice <= tier.minPrice)
+                    {
+                        return tier.minPrice;
+                    }
+
+                    // Integer Random.Range leaves out the top value, so one is added to include maxPrice.
+                    return UnityEngine.Random.Range(tier.minPrice, tier.maxPrice + 1);
+                }
+            }
+        }
+
+        return moneyFallbackPrice;
+    }
 }
